The random picks in the wall-hitting trial are fragile. After a hit, the new target can land on the very segment just hit. The first two aims are always honest, so decoys only start with the third target. DProp is never told about the aim made at round start. Worst of all, locking a door after timeout rerolls until it finds an unlocked one, and it freezes the game if none is left.

Every pick should be drawn from valid candidates only, and no pick may loop forever. Honest aims and decoys should alternate from the very first target.

The trial draws a random target in two places: the round-start branch guarded by the E key, and the hit handler inside GameOK. Both copy the same sequence. They draw RC from 0 to 5, take RWallP from the room's walls, take RWallC as one of eight segments, set Move, and then build rotate either toward RWallC or toward a decoy. The copies have already drifted apart. The hit handler hands the honesty of the aim to DProp.TrueOrFalse and then flips TrueOrFalse. The round-start copy does neither.

That drift produces the quirk the existing comment describes. TrueOrFalse is set to true at round start and never toggled there, so the first hit also aims truly. Only from the third target on do decoys and honest aims alternate. DProp also never learns about the round-start aim. It keeps whatever value it held before, which is true only because Start wrote it.

The hit handler has a second flaw. It resets the hit segment's local z to 0.1649165 and then draws a fresh wall and segment with no exclusion. With six walls of eight segments, there is a 1 in 48 chance of choosing the segment that was just pushed back. That segment then slides out again from where the player just struck it, and the light points right back at the same spot.

The door locking after timeout is the dangerous part. When isD is set, a while loop keeps drawing notD from 0 to 5 as long as that door's RoomAllNot.can is true. The comment above it already admits it relies on a free door existing. If every door is locked, probably through other room code that also sets can, the loop never exits and Update hangs the frame for good. Rejection sampling with no exit condition is simply the wrong tool here.

I want one routine, PickTarget, that both call sites use. It takes the segment to avoid, or null at round start. Instead of rerolling, it draws directly from the allowed set. It first finds the flat index of the previous segment, wall times 8 plus segment, by scanning the six walls. It then draws from 47 candidates when there is something to skip, or 48 otherwise, and shifts any index at or past the skipped one up by one. RC is pick / 8 and the segment is pick % 8. So RC keeps its 0 to 5 range and its meaning, and the Move block's RC < 3 split still decides where the pushed wall stops. The existing check that a pushed wall ends with z <= -0.09 when RC is below 3, and z >= 0.34 otherwise, depends on exactly that, and it keeps holding.

I chose the shifted index over a do-while that rerolls until the segment differs. A do-while would end almost surely, but it repeats the pattern I am removing from the door code. The shift also keeps the draw uniform over the other 47 segments. A rerolling loop would do the same, only with a worse worst case.

The decoy gets the same treatment. The old code drew tt from 0 to 5 and rerolled while it equalled RC. Drawing from 0 to 4 and adding one when tt is at or above RC gives each of the five other walls the same one-in-five chance, with no loop. Take RC = 2 as an example. A draw of 0 or 1 keeps tt at 0 or 1, and a draw of 2, 3 or 4 becomes 3, 4 or 5. Wall 2 can never be chosen. The decoy segment is still any of the eight on that wall.

PickTarget also writes DProp.TrueOrFalse and flips TrueOrFalse at the end, and it now does so at round start too. The round-start branch still sets TrueOrFalse to true before calling it. So the first aim is honest, DProp is told true, and the first hit brings a decoy. Under the present lines the sequence of aims over a round is true, true, false, true, and DProp reads true after the first hit. Under the new lines it is true, false, true, false, and DProp reads true after the start and false after the first hit. This is a visible change in the trial's rhythm, and it is the one the task asks for. The header comment and the old in-line comment about the first two targets have to be corrected to match.

For the doors I want LockNextDoor, which returns whether it actually locked something. It keeps one existing behaviour. The trigger branch stores the currently open door in notD, and under the old loop that door was locked first if its can was still false, because the while condition failed on the first test. The new routine keeps that preference. If notD is in range and still unlocked, it is locked. Otherwise the routine counts the doors whose can is false. If there are none it returns false. If there are some, it draws a position among them and walks the doors to find it. That replaces rejection sampling with a direct uniform choice among the free doors. It uses doors.Length instead of the hard-coded 6. Probably the room has six doors, in which case nothing differs.

The caller in the timeout block keeps its structure. isD still gates the lock, and notNum is still incremented when NotTime reaches 3, so a round still ends at five timeouts whether or not each produced a real lock. The only change is that the "已锁住了…扇门！" tip is shown when a door was actually locked and notNum is below 5. A timeout that finds nothing to lock stays silent instead of freezing.

I add short comments on notD and on the trigger loop, stating that the remembered open door is the first candidate for locking. That behaviour was implicit before. The rotate summary now says the field is set through the shared routine at round start and after a hit. The header comment gains the honest-first alternation, the different-segment rule, and the fact that only unlocked doors get locked.

To avoid assuming a concrete array type for walls, segments or doors, I index them inline through a local NewRoom reference rather than declaring array locals. That matches how the file already uses them: indexing, .Length on doors, and GetComponent on the elements.

Several things are worth pinning down in tests. After a hit, RWallC is never the object that was just hit, and RC stays in 0 to 5. A decoy aim never points at a segment of wall RC. The first aim of a round is honest, DProp.TrueOrFalse is true right after the start and false right after the first hit, and the values alternate from there. With every door's can set to true, the timeout branch returns within the frame, locks nothing and shows no lock tip. With only notD unlocked, that door is the one locked. The existing assertion on the pushed wall's z must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs a timed wall-hitting challenge. On the room trigger it shows the spotlight, holds the
  * player and records the open door. Pressing E starts a round with a random number of wall
  * segments to hit and a time budget. Each target is one of eight segments on one of six walls. It
- * is pushed out, and the spotlight turns toward it or toward a decoy on another wall. Hits pick a
- * new target. After time runs out, one more door is locked every three seconds. The round ends
+ * is pushed out, and the spotlight turns toward it or toward a decoy on another wall, the two
+ * alternating from an honest first aim. Hits pick a new target on a different segment. After time
+ * runs out, one more still-unlocked door is locked every three seconds. The round ends
  * when all targets are hit or five doors are locked, and the component disables itself five
  * seconds later. Extra time and target reductions arrive through static flags on DProp.
  */
@@ -17,11 +18,15 @@
 	public int RC;
 	public bool TrueOrFalse;
 	/// <summary>
-	/// rotate is the orientation the spotlight eases toward every frame; it is set whenever a
-	/// target is chosen.
+	/// rotate is the orientation the spotlight eases toward every frame; it is set by PickTarget
+	/// whenever a target is chosen, both at round start and after a hit.
 	/// </summary>
 	Quaternion rotate;
 	public bool canLook,GameOK,isD;
+	/// <summary>
+	/// notD is the door locked most recently. It starts as the door that was open when the player
+	/// entered, which LockNextDoor therefore locks first if it is still unlocked.
+	/// </summary>
 	public int notD;
 	public Animator amL;
 	public float endjs;
@@ -144,15 +149,9 @@
 				}
 				if (isD)
 				{
-					// The loop rerolls a door index from 0 to 5 until it finds one whose can is
-					// false. It relies on such a door existing.
-					while (transform.root.GetComponent<NewRoom>().doors [notD].GetComponent<RoomAllNot>().can ==true)
-					{
-						notD = UnityEngine.Random.Range(0,6);
-					}
-					transform.root.GetComponent<NewRoom>().doors [notD].GetComponent<RoomAllNot>().can = true ;
-
-					if (notNum < 5)
+					// LockNextDoor draws only among doors whose can is still false. When none is
+					// left it locks nothing and returns false, and no lock message is shown.
+					if (LockNextDoor () && notNum < 5)
 					{
 						mg.setSimpleTips ("已锁住了"+notNum+"扇门！", "Warm");
 					}
@@ -187,32 +186,10 @@
 			{
 				nowYes --;
 				mg.setSimpleTips ("击中！", "OK");
-				// The hit segment is reset to a fixed local z before a new target is drawn.
+				// The hit segment is reset to a fixed local z, then the next target is drawn from
+				// every other segment, so the same one is never asked for twice in a row.
 				RWallC.transform.localPosition = new Vector3(RWallC.transform.localPosition .x,RWallC.transform.localPosition .y,0.1649165f);
-				RC = UnityEngine.Random.Range(0,6);
-				RWallP = transform.root.GetComponent<NewRoom>().walls [RC];
-				RWallC = RWallP.GetComponent<CubeWallNUM>().walls[UnityEngine.Random.Range(0,8)];
-				Move = true;
-				// TrueOrFalse is true at round start and is not toggled there, so the first two
-				// targets are aimed at truly. After that, decoys and true aims alternate.
-				if (TrueOrFalse)
-				{
-				rotate = Quaternion.LookRotation(RWallC.transform.position-light.transform.position) ;
-				}
-				else 
-				{
-					int tt = UnityEngine.Random.Range(0,6);
-					while (tt == RC)
-					{
-						tt = UnityEngine.Random.Range(0,6);
-					}
-					// The decoy is a random segment on a wall whose index tt differs from RC.
-					rotate = Quaternion.LookRotation(transform.root.GetComponent<NewRoom>().walls[tt].GetComponent<CubeWallNUM>().walls[UnityEngine.Random.Range(0,8)].transform.position-light.transform.position) ;
-				}
-				// DProp receives the honesty of the aim just made, before the flag flips for the
-				// next target.
-				DProp.TrueOrFalse = TrueOrFalse;
-				TrueOrFalse = !TrueOrFalse ;
+				PickTarget (RWallC);
 			}
 		}
 		if (transform.root.GetComponent<NewRoom> ().P1Trigger && !transform.root .GetComponent<NewRoom>().isShoesCF) {
@@ -221,6 +198,7 @@
 			{
 				KL[i].SetActive(true);
 			}
+			// The open door is remembered in notD so that LockNextDoor closes it first.
 			for (int i=0; i<transform.root.GetComponent<NewRoom>().doors.Length ; i++)
 			{
 				if (transform.root.GetComponent<NewRoom>().doors[i].GetComponent<RoomAllNot>().NowIsOp == true)
@@ -266,27 +244,101 @@
 			TrueOrFalse = true;
 			mg.setSpecificTipsClose();
 
-			RC = UnityEngine.Random.Range(0,6);
-			RWallP = transform.root.GetComponent<NewRoom>().walls [RC];
-			RWallC = RWallP.GetComponent<CubeWallNUM>().walls[UnityEngine.Random.Range(0,8)];
-			Move = true;
-			if (TrueOrFalse)
-			{
-				rotate = Quaternion.LookRotation(RWallC.transform.position-light.transform.position) ;
-			}
-			else 
-			{
-				
-				int tt = UnityEngine.Random.Range(0,6);
-				while (tt == RC)
-				{
-					tt = UnityEngine.Random.Range(0,6);
-				}
-				rotate = Quaternion.LookRotation(transform.root.GetComponent<NewRoom>().walls[tt].GetComponent<CubeWallNUM>().walls[UnityEngine.Random.Range(0,8)].transform.position-light.transform.position) ;
-			}
+			// The first target is drawn the same way as every later one: it is aimed at truly,
+			// DProp is told so, and the next target gets a decoy.
+			PickTarget (null);
 			DProp.canADDtime = true;
 			DProp.canReductionNUM = true;
 			canLook = false;
 		}
 	}
+
+	/// <summary>
+	/// PickTarget draws the next target evenly from all segments of the six walls except
+	/// previous, starts pushing it out and aims the spotlight at it or, on a decoy turn, at a
+	/// random segment of one of the five other walls. DProp receives the honesty of the aim just
+	/// made, before the flag flips for the next target.
+	/// </summary>
+	void PickTarget (GameObject previous) {
+		NewRoom room = transform.root.GetComponent<NewRoom>();
+		int skip = -1;
+		if (previous != null)
+		{
+			for (int w=0; w<6; w++)
+			{
+				for (int s=0; s<8; s++)
+				{
+					if (room.walls [w].GetComponent<CubeWallNUM>().walls[s] == previous)
+					{
+						skip = w * 8 + s;
+					}
+				}
+			}
+		}
+		// With a segment to skip there are 47 candidates; indices at or past it shift up by one.
+		int pick = UnityEngine.Random.Range(0, skip >= 0 ? 47 : 48);
+		if (skip >= 0 && pick >= skip)
+		{
+			pick ++;
+		}
+		RC = pick / 8;
+		RWallP = room.walls [RC];
+		RWallC = RWallP.GetComponent<CubeWallNUM>().walls[pick % 8];
+		Move = true;
+		if (TrueOrFalse)
+		{
+			rotate = Quaternion.LookRotation(RWallC.transform.position-light.transform.position) ;
+		}
+		else 
+		{
+			// The decoy wall tt is drawn from the five walls other than RC without rerolling.
+			int tt = UnityEngine.Random.Range(0,5);
+			if (tt >= RC)
+			{
+				tt ++;
+			}
+			rotate = Quaternion.LookRotation(room.walls[tt].GetComponent<CubeWallNUM>().walls[UnityEngine.Random.Range(0,8)].transform.position-light.transform.position) ;
+		}
+		DProp.TrueOrFalse = TrueOrFalse;
+		TrueOrFalse = !TrueOrFalse ;
+	}
+
+	/// <summary>
+	/// LockNextDoor locks notD if that door is still unlocked, and otherwise a door drawn evenly
+	/// from those whose can is still false. It returns false, locking nothing, when no such door
+	/// is left, so the timeout can never spin on a fully locked room.
+	/// </summary>
+	bool LockNextDoor () {
+		NewRoom room = transform.root.GetComponent<NewRoom>();
+		if (notD < 0 || notD >= room.doors.Length || room.doors [notD].GetComponent<RoomAllNot>().can == true)
+		{
+			int free = 0;
+			for (int i=0; i<room.doors.Length ; i++)
+			{
+				if (room.doors [i].GetComponent<RoomAllNot>().can == false)
+				{
+					free ++;
+				}
+			}
+			if (free == 0)
+			{
+				return false;
+			}
+			int pick = UnityEngine.Random.Range(0,free);
+			for (int i=0; i<room.doors.Length ; i++)
+			{
+				if (room.doors [i].GetComponent<RoomAllNot>().can == false)
+				{
+					if (pick == 0)
+					{
+						notD = i;
+						break;
+					}
+					pick --;
+				}
+			}
+		}
+		room.doors [notD].GetComponent<RoomAllNot>().can = true ;
+		return true;
+	}
 }
